The Triple DES helpers have much thinner test coverage than DES. Today the tests only round-trip a four-character text in ECB mode. Nothing checks that a wrong key is refused, that ECB really ignores the IV, that CBC mode works and depends on its IV, or that text longer than one block survives. Add cases for these so a regression in the Triple DES paths gets caught.

For DES, the tests check a password round trip and a wrong password. They also check a Base64 key/IV pair in CBC mode, with a wrong key refused through AssertFails. Triple DES gets one round trip, `TripleDESEncrypt("text", key3, iv, CipherMode.ECB)` followed by the matching decrypt, plus a check that its cipher differs from the DES one. The comment there says the IV has no effect in ECB, but nothing holds the helper to that. No Triple DES call ever runs with a wrong key or in CBC mode. "text" is also only four bytes, so every Triple DES case fits in one 8-byte block and never exercises chaining between blocks.

I am keeping this to test cases and not touching the helper. The ECB gaps belong next to the existing ECB lines in the combined DES test, because they reuse `key3`, `iv` and `cipher3`. The ECB claim is cheap to pin down. Encrypting "text" with the same `key3` and ECB, but with an IV built from "abcdefgh" in place of "87654321", must give exactly `cipher3`. Today that equality is only asserted in a comment. The wrong key check follows the pattern `wrong` already uses for DES. It is a 24-byte Base64 key, the reverse of `key3`, passed through AssertFails, which accepts either a CryptographicException or a differing plain text. I reverse the key and avoid repeating the 8-byte thirds, so the provider has no reason to reject it as a weak key.

CBC gets its own fact so the multi-block case stays readable. The clear text is plain ASCII and runs well past 8 bytes. That keeps the test independent of whichever text encoding the Triple DES helper uses, and it forces at least three blocks. The new fact checks four things: the round trip; that a different IV gives a different cipher text, since in CBC the IV is mixed into the first block; that a wrong key fails; and that decrypting with the wrong IV does not give the original text back. The last case matters because with a wrong IV, CBC decryption normally throws nothing. Only the first block comes out garbled, and the padding in the last block stays valid. AssertFails still covers it because the result differs from the clear text.

As examples: under the current tests, a helper that mixed the IV into ECB output, or that silently ran ECB when asked for CBC, would pass. With the new lines, the first breaks the ECB equality assertion and the second breaks the NotEqual on the two CBC ciphers, because an ECB run with another IV gives identical output. Decrypting the CBC cipher with the "abcdefgh" IV gives a string whose first eight characters differ from "buy 6000". Decrypting with the reversed key either throws or yields other text. Both are accepted.

No existing assertion changes or loosens, and AssertFails and Hex stay as they are. The new cases need nothing beyond the Convert, Encoding and CipherMode calls the file already makes.

@@ -54,6 +54,11 @@
             string cipher3 = SecurityHelper.TripleDESEncrypt("text", key3, iv, CipherMode.ECB);
             Assert.NotEqual(cipher, cipher3);
             Assert.Equal("text", SecurityHelper.TripleDESDecrypt(cipher3, key3, iv, CipherMode.ECB));
+            // So another IV must give the very same ECB cipher text.
+            string otherIv = Convert.ToBase64String(Encoding.ASCII.GetBytes("abcdefgh"));
+            Assert.Equal(cipher3, SecurityHelper.TripleDESEncrypt("text", key3, otherIv, CipherMode.ECB));
+            string wrong3 = Convert.ToBase64String(Encoding.ASCII.GetBytes("nmlkjihgfedcba9876543210"));
+            AssertFails(() => SecurityHelper.TripleDESDecrypt(cipher3, wrong3, iv, CipherMode.ECB), "text");
         }
 
         [Fact]
@@ -68,6 +73,25 @@
             string cipher = SecurityHelper.RSAEncrypt("账户密码", publicKey);
             Assert.Equal("账户密码", SecurityHelper.RSADecrypt(cipher, privateKey));
             AssertFails(() => SecurityHelper.RSADecrypt(cipher, otherKey), "账户密码");
+        }
+
+        [Fact]
+        public void TripleDesInCbcModeDependsOnIvAndRoundTripsSeveralBlocks()
+        {
+            string key3 = Convert.ToBase64String(Encoding.ASCII.GetBytes("0123456789abcdefghijklmn"));
+            string iv = Convert.ToBase64String(Encoding.ASCII.GetBytes("87654321"));
+            string otherIv = Convert.ToBase64String(Encoding.ASCII.GetBytes("abcdefgh"));
+            // Longer than one 8-byte block, so CBC chaining between blocks is exercised.
+            string text = "buy 600000 x 100 @ 10.50 limit";
+            string cipher = SecurityHelper.TripleDESEncrypt(text, key3, iv, CipherMode.CBC);
+            Assert.Equal(text, SecurityHelper.TripleDESDecrypt(cipher, key3, iv, CipherMode.CBC));
+            // In CBC the IV feeds the first block, so another IV changes the cipher text.
+            Assert.NotEqual(cipher, SecurityHelper.TripleDESEncrypt(text, key3, otherIv, CipherMode.CBC));
+
+            string wrong3 = Convert.ToBase64String(Encoding.ASCII.GetBytes("nmlkjihgfedcba9876543210"));
+            AssertFails(() => SecurityHelper.TripleDESDecrypt(cipher, wrong3, iv, CipherMode.CBC), text);
+            // A wrong IV usually garbles only the first block instead of throwing.
+            AssertFails(() => SecurityHelper.TripleDESDecrypt(cipher, key3, otherIv, CipherMode.CBC), text);
         }
 
         [Fact]
